Array sort takes either a compare function or a number of option bits, never both. A script that calls sort(compare, 2) gets an ascending result, because the second argument is never read. Option bit 4, which ActionScript defines as a unique sort, is ignored as well, so duplicates go unnoticed. Please honour option bits given after a compare function, and make bit 4 work in both forms: if two elements compare equal, the call returns 0 and the array keeps its old order. Calls without a second argument or bit 4 should behave as before.

SortMethod reads exactly one argument. If that argument is a Function it becomes compare and options stays 0; if it is a Number it supplies the option bits; anything else leaves both at their defaults. The comment there says so outright: with a compare function, bit 2 has no effect. The documented signatures are sort([compare]) and sort(options), and the documented bits are 1, 2 and 16. ActionScript also has sort(compare, options), and bit 4 for a unique sort, so scripts written against it silently get something else here.

Two calls show the gap. Take [3, 1, 2] with a function that returns a minus b, called as sort(f, 2). Today options is 0, the negation inside the indexed.Sort callback is skipped, and the array ends up as [1, 2, 3]. With the second argument read, options is 2, c is negated, and the array becomes [3, 2, 1]. Take ["a", "b", "a"] called as sort(4). Today nothing acts on bit 4, so the sorted order a, a, b is written back. Afterwards the call gives 0 and the array still reads a, b, a.

Descending order with a compare function needs nothing new in the sort itself. The callback already applies bit 2 to whatever comparison returns, whether that is the text comparison or the script function. The only obstacle is that options can never be non-zero when compare is set, so the fix belongs in how the arguments are read. Bits 1 and 16 choose how elements are compared when there is no function, so after a function they have no meaning and I leave them without effect.

I put the argument reading into a small static helper, SortArguments, which returns an error or null and hands back compare and options through out parameters. The two-argument form brings a second Get with its own error path, and that would swell the opening of an already long method. SortMethod then has one error check, which still goes to PushUndefinedIfSilent as it does now. All of it happens before the elements are copied, so a failing argument cannot leave a half-sorted array.

The argument rules stay narrow on purpose. With no argument, both values keep their defaults. With only a function, options is 0, exactly as now. The second argument is looked at only when the first is a function, so sort(undefined, 2) keeps ignoring the 2. In either position only a Number supplies bits, so a string or undefined after the function means 0. One consequence is worth stating: an error while reading that second argument now surfaces, where before the argument was never touched.

For the unique check I could walk the sorted list afterwards and compare each neighbour with the next. That would call the script's compare function again for every adjacent pair, which costs time and can be observed by a function with side effects. Noting a tie inside the indexed.Sort callback avoids it. A comparison sort has to compare elements that end up adjacent directly with each other, since otherwise it could not know their order, so under a consistent comparison any pair of equals is seen at least once.

Two details keep that flag honest. List.Sort may compare an entry with itself, so a tie counts only when the two Key values differ. The other is failure: a comparison that fails leaves c at 0, and later ones probably answer 0 too, which would look like duplicates everywhere. The flag is therefore set only while failure is null. The c == 0 test comes before the negation, though negating 0 would change nothing anyway.

The order of the final steps matters. A failure that is not silent is still returned first, so a script error is never hidden behind a 0. Only then does bit 4 look at the flag, and it returns before the loop that fills list and before SetElements, which is what keeps the array untouched. With a silent failure the sorted list is still written, unless a genuine tie was seen before the failure and bit 4 is set. I am adjusting the comment there, because its present wording promises the write-back unconditionally.

Equality means equal under the order in use, not StrictEqual. So with options 5, "A" and "a" count as duplicates, because bit 1 ignores case, while with 4 alone they do not. With a compare function, two elements are duplicates when it returns 0 for them. An array with no element or one element can never tie, so bit 4 leaves those sorts as they are.

Tests should pin sort(f, 2) giving descending order with equal elements still in their original sequence, sort(f) staying ascending, and sort(4) and sort(f, 4) returning 0 with the array unchanged when there is a tie and sorting normally when there is none. One more should have f fail under bit 4 and check that the error comes back rather than 0. Whether Array exposes a named constant for bit 4 still has to be checked; the plain number works either way.

@@ -5,7 +5,8 @@
  * deletes leftover members and resets Length. Arguments are read through CallArgs.Get, and
  * positions through Position. If reading an argument fails, the method returns the error or hands
  * it to PushUndefinedIfSilent before the array is touched. indexOf and lastIndexOf compare
- * elements through StrictEqual.
+ * elements through StrictEqual. sort reads its arguments through SortArguments, and leaves the
+ * array as it was when a unique sort is asked for and two elements compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -349,26 +350,47 @@
 				}
 
 				/// <summary>
-				/// sort([compare]) and sort(options): by a compare function, or by text, with the
-				/// option bits 1 (ignore case), 2 (descending) and 16 (numeric).
+				/// Reads the arguments of sort: a compare function, or null without one, and the
+				/// option bits, which come first or right after the function.
+				/// </summary>
+				static SwfData SortArguments(SwfContext context, ref CallArgs args, out Function compare, out int options)
+				{
+					compare = null;
+					options = 0;
+					if (args.Length <= 0)
+						return null;
+					SwfData error = args.Get(context, 0, out SwfData value);
+					if (error != null)
+						return error;
+					compare = value as Function;
+					if (compare != null)
+					{
+						// A compare function alone keeps the options at 0.
+						if (args.Length <= 1)
+							return null;
+						if ((error = args.Get(context, 1, out value)) != null)
+							return error;
+					}
+					// Only a number supplies option bits, so sort(f, undefined) sorts like
+					// sort(f).
+					if (value is Number)
+						value.ToInt32(context, out options);
+					return null;
+				}
+
+				/// <summary>
+				/// sort([compare]), sort(options) and sort(compare, options): by a compare
+				/// function, or by text, with the option bits 1 (ignore case), 2 (descending), 4
+				/// (unique: give 0 and change nothing if two elements compare equal) and 16
+				/// (numeric). With a compare function only the bits 2 and 4 have an effect.
 				/// </summary>
 				SwfData SortMethod(SwfContext context, ref CallArgs args)
 				{
 					if (!(args.Object is Array array))
 						return context.PushUndefined();
-					Function compare = null;
-					int options = 0;
-					if (args.Length > 0)
-					{
-						SwfData error = args.Get(context, 0, out SwfData value);
-						if (error != null)
-							return context.PushUndefinedIfSilent(error);
-						compare = value as Function;
-						// Only a number argument supplies option bits; with a compare function the
-						// options stay 0, so bit 2 has no effect then.
-						if (compare == null && value is Number)
-							value.ToInt32(context, out options);
-					}
+					SwfData error = SortArguments(context, ref args, out Function compare, out int options);
+					if (error != null)
+						return context.PushUndefinedIfSilent(error);
 					List<SwfData> list = Elements(array);
 					SwfData failure = null;
 					Comparison<SwfData> comparison = (a, b) =>
@@ -406,20 +428,30 @@
 					var indexed = new List<KeyValuePair<int, SwfData>>();
 					for (int i = 0; i < list.Count; i++)
 						indexed.Add(new KeyValuePair<int, SwfData>(i, list[i]));
+					bool tied = false;
 					// The original index breaks ties, because List.Sort is not stable; bit 2
 					// negates only the comparison, so equal elements keep their order in
 					// descending sorts too.
 					indexed.Sort((a, b) =>
 					{
 						int c = comparison(a.Value, b.Value);
+						// Sorting compares all neighbours of the final order, so no equal pair is
+						// missed. An entry compared with itself is no tie, and neither is the 0
+						// that stands for a failed comparison.
+						if (c == 0 && failure == null && a.Key != b.Key)
+							tied = true;
 						if ((options & 2) != 0)
 							c = -c;
 						return c != 0 ? c : a.Key.CompareTo(b.Key);
 					});
 					// A failure that is not silent is returned before the write-back, so the array
-					// keeps its old order; a silent one still writes the sorted list.
+					// keeps its old order; a silent one goes on to the steps below.
 					if (failure != null && !context.ErrorIsNullOrSilent(failure))
 						return failure;
+					// With bit 4 a tie gives 0 instead of the array, again before the write-back:
+					// [a, b, a].sort(4) returns 0 and leaves [a, b, a].
+					if ((options & 4) != 0 && tied)
+						return context.Push(0);
 					for (int i = 0; i < list.Count; i++)
 						list[i] = indexed[i].Value;
 					SetElements(array, list);
